When a batch of documents is refreshed after their tokens change, one document whose details cannot be loaded ruins the whole run. The documents after it are never refreshed, and the updates already started for earlier ones are left running with nobody waiting for them or noticing if they fail. Every document in the batch should get its chance regardless of failures in others. The run must still end in an error if anything failed, reported only after all started work has finished, and the log should say which document each failure belongs to. Successful runs should behave as they do now.

The refresh loop fetches details for one document at a time and, for each one it gets, starts two updates: the search index and the relation graphs. Neither is awaited in the loop. They go into the tasks list, and Task.WhenAll waits for them afterwards. That works as long as nothing throws before WhenAll is reached, and the loop does nothing to make sure of that.

The weak point is the await on documentApi.GetDetails. If it throws, the exception leaves the method straight from the loop body. WhenAll is never reached, so updates already started for earlier documents keep running with no one observing them, and a failure in one of them goes unnoticed. The ids that come later in the array are not even fetched. The comment above WhenAll promises a rethrow once all tasks have completed, but that only holds for failures that live inside a task.

There is a second, narrower route to the same outcome. searchEngine.Update and UpdateRelationGraphs are called directly as arguments to tasks.Add. If either throws before handing back its task, or if reading documentDetails.Document throws, that too escapes the loop. In the case of the index update it also means the relation graphs of that same document are never started. Whether those services ever throw that way is something I would have to check, but the loop should not depend on it.

Take three ids A, B and C, where the fetch of B throws a TimeoutException. Today A gets its two updates started, the exception leaves the method, A's updates are abandoned and C is untouched. With the new behaviour the list ends up holding five tasks: two for A, one already faulted for B and two for C. WhenAll waits for all five and then throws B's TimeoutException. The caller sees the same exception as before, only later, and A and C are properly dealt with.

I want failures to travel through the mechanism that already exists rather than beside it. Catching the fetch error and adding Task.FromException(ex) to the list does that: the loop continues, and WhenAll treats a failed fetch exactly like a failed update. The alternative is a separate list of exceptions and an AggregateException at the end, but that would change the exception type callers get for a plain single failure, and I see no reason to impose that on them.

Another option is to move the fetch and both updates into one task per document and start them all together. It would isolate failures neatly, but it would also make the fetches run concurrently. The existing comment says details are fetched one document at a time, and the document service probably relies on something that does not like parallel use. I keep the sequential fetch and change only what happens when it fails.

For the updates I wrap each call in a small async method that takes a delegate. Since the delegate is invoked inside that method's try, a synchronous throw becomes a faulted task instead of breaking the loop. The method runs synchronously up to its first real await, so the updates still start at the same moment and in the same order as today. The index update and the relation graph update are wrapped separately, so one failing does not cost the document the other.

Awaiting WhenAll surfaces only one exception, and now that a batch can go on past a failure, several are more likely to pile up. The rest would be lost, so every failure is logged with its document id at the point where it is caught. If both updates of one document fail, that gives two entries for the same id, each with its own exception, which I think is right. The finish message keeps its current meaning: it appears only when nothing failed.

Some differences are noticeable from outside. A failing fetch no longer ends the call at once; the error arrives after the remaining documents have been tried. When the refresh runs inside the web request, that request can therefore take longer to fail, and if the underlying store is down, each fetch may fail in turn. Also, if A's index update fails and B's fetch fails too, today's caller gets B's error, whereas WhenAll will report A's, because A's task was added first. I accept both as the price of trying every document.

The admin view service awaits this method with an array of a single id, and nothing changes for it. If that one fetch throws, the list holds one faulted task, WhenAll has nothing else to wait for, and the original exception comes out. A document whose details are null is still skipped without an error, because the continue inside the try behaves as it did outside it.

Tests should pin down the batch of three with a failing middle fetch: both updates are called for the first and third documents, and the returned task stays incomplete until a deliberately delayed update for the first one finishes, then throws the fetch error. A second case should have the index update throw synchronously and check that the relation graph update for that document is still called. The single-id failure deserves a case of its own, asserting the same exception instance. The comments describing waiting and rethrowing have to follow, since they speak only of failing updates.

@@ -3,7 +3,9 @@
  * ScheduleAsync collapses the incoming jobs to distinct document IDs. It then either runs the
  * refresh inline or queues it as a high-priority job, depending on configuration.
  * ExecuteDocumentTokensChanged loads each document's details, starts the index and relation-graph
- * updates for it, waits for all of them and logs the elapsed time.
+ * updates for it, waits for all of them and logs the elapsed time. A document that fails does not
+ * keep the others from being refreshed: each error is logged, and the first one is rethrown when
+ * all updates are done.
  */
 using Demands.Core;
 using Demands.Core.Data.API;
@@ -47,8 +49,8 @@
             if (documentIds.Any())
             {
                 // With the flag set, the refresh is awaited inside the current call, so the caller
-                // waits for it. Otherwise it is queued and this method returns right after
-                // queuing.
+                // waits for it and gets the first error once every document has been tried.
+                // Otherwise it is queued and this method returns right after queuing.
                 if (config.UpdateSearchIndexInWebRequestScope)
                 {
                     logger.LogInformation("Run document indexing in web request scope for {DocumentsIds}", documentsIds);
@@ -73,18 +75,49 @@
                 // Details are fetched one document at a time, but the updates started for each
                 // document are not awaited here, so they overlap with later fetches. A document
                 // whose details come back null is skipped.
-                var documentDetails = await documentApi.GetDetails(documentId);
-                if (documentDetails == null)
-                    continue;
+                try
+                {
+                    var documentDetails = await documentApi.GetDetails(documentId);
+                    if (documentDetails == null)
+                        continue;
 
-                tasks.Add(searchEngine.Update(documentDetails));
-                tasks.Add(documentRelationService.UpdateRelationGraphs(documentDetails.Document));
+                    tasks.Add(RunDocumentUpdate(documentId, () => searchEngine.Update(documentDetails)));
+                    tasks.Add(RunDocumentUpdate(documentId, () => documentRelationService.UpdateRelationGraphs(documentDetails.Document)));
+                }
+                catch (Exception ex)
+                {
+                    // A failed fetch is kept as a faulted task. The loop goes on, the updates
+                    // already started are still awaited, and WhenAll reports the error.
+                    LogDocumentFailure(ex, documentId);
+                    tasks.Add(Task.FromException(ex));
+                }
             }
-            // If any update fails, WhenAll rethrows once all tasks have completed, and the finish
-            // message is not logged.
+            // If any fetch or update fails, awaiting WhenAll rethrows once all tasks have
+            // completed, and the finish message is not logged. With several failures, the one
+            // whose task was added first is thrown; the others are only in the log.
             await Task.WhenAll(tasks);
             var elapsedMs = GetElapsedMilliseconds(start, Stopwatch.GetTimestamp());
             logger.LogInformation("Finish indexing documents {DocumentsIds} in {Elapsed} ms", documentIdsString, elapsedMs);
+        }
+
+        private async Task RunDocumentUpdate(Guid documentId, Func<Task> update)
+        {
+            // The update is called inside the try, so one that throws before returning its task
+            // also ends up as a faulted task and does not break the caller's loop.
+            try
+            {
+                await update();
+            }
+            catch (Exception ex)
+            {
+                LogDocumentFailure(ex, documentId);
+                throw;
+            }
+        }
+
+        private void LogDocumentFailure(Exception exception, Guid documentId)
+        {
+            logger.LogError(exception, "Failed to refresh document {DocumentId}", documentId);
         }
 
         private static double GetElapsedMilliseconds(long start, long stop)
